Codes that the print device never acknowledges lose their follow-up attempts too easily. A failed attempt makes the code eligible again at once, so a short outage can use up all six. The history purge also drops unanswered codes at two hours old, just as they first become eligible.

Space out the attempts for an unanswered code, with waits growing from one minute to an hour. Purge it only when its attempts are spent or it is a week old. Acknowledged codes must still come back on every pass. Existing databases must upgrade by themselves; an extra column in the returned rows is fine.

GetUpEntity decides what gets followed up. It returns every row with a ReceiveTime, plus every row without one whose SendTime is at least 120 minutes old and whose AttemptCount is below 6. SetError is the only brake on the second group, and all it does is add one to AttemptCount. Nothing in the row says when the last attempt happened, so a row that has just failed is just as eligible on the very next call as one that has never been tried.

That makes the limit of six a limit on calls and not on time. The program reads rows with GetUpEntity, then passes ids to DeleteById or SetError, probably from a repeating loop. If the loop is quick and the other side is briefly down, the six attempts go in six consecutive passes, and the code is then never returned again although the outage may end moments later.

DeleteHistoryData makes the same group more fragile. Its cutoff is also two hours, and it deletes any row with no ReceiveTime whose SendTime is before that cutoff, without looking at AttemptCount. GetUpEntity uses the same age as its entry condition. So whenever the purge runs ahead of the follow-up, it removes precisely the rows that have just become due, including ones with no attempt used.

Take a code sent at 08:00:00 and never acknowledged, and suppose a pass runs every minute. At 10:00:00 the cutoff is 08:00:00, the comparison is less-than-or-equal, and the row is returned. With failures at 10:00, 10:01, 10:02, 10:03, 10:04 and 10:05, AttemptCount reaches 6 and the code is finished after five minutes. If the purge runs at 10:00:01 instead, its cutoff is 08:00:01 and the row is gone with AttemptCount possibly still at 0.

The row needs to remember when it may be tried again. I store that as a NextAttemptTime column holding the same local "yyyy-MM-dd HH:mm:ss" text as the other timestamps, so a plain text comparison works for it too. Keeping the schedule in memory would be less work, but it would vanish on restart while AttemptCount survives in the table, and the two would then disagree. The spare expand1 to expand5 columns are tempting, but nothing says they are unused elsewhere, and a named column explains itself.

For the waits I choose 1, 5, 15, 30 and 60 minutes, which are the five gaps between six attempts. Using the same example, a failure at 10:00 sets 10:01, a failure then sets 10:06, and the following ones set 10:21, 10:51 and 11:51. The sixth attempt comes no earlier than 11:51, so the attempts span at least 111 minutes instead of five. The first gap stays short because many failures are probably momentary.

SetError receives a batch of ids whose attempt counts may differ, so one timestamp for the whole batch is wrong. Reading the counts first and updating row by row would cost more statements and leave a gap between read and write. A CASE on AttemptCount inside the existing update solves it in one statement. SQLite evaluates the right-hand sides of an UPDATE against the row as it was before the update, so a count of 0 picks the one-minute branch even though the same statement raises it to 1. Counts past the end of the list fall into the else branch, which is sixty minutes.

Acknowledged rows deserve separate thought. They have no attempt limit in GetUpEntity today, so they cannot run out, and delaying them would only hold back good results. I therefore apply the wait solely to the branch for rows without a ReceiveTime. This also settles what happens when an acknowledgement arrives during a wait: the row matches the first condition and is returned on the next pass, whatever NextAttemptTime holds. SetError still writes a time on acknowledged rows, but nothing reads it.

The query currently relies on AND binding tighter than OR to attach the attempt limit to the right branch. With a further condition that itself contains an OR, I would rather put the whole unanswered case in one pair of parentheses. The meaning of the existing conditions does not change, and a null NextAttemptTime counts as due, which is what a row that has never failed should be.

DeleteHistoryData then has to respect the schedule, otherwise spacing attempts over nearly two hours only gives the purge more time to remove the row. It keeps the two-hour cutoff but also requires that the six attempts are used. On its own that would let rows pile up forever if follow-up is not running, so unanswered rows older than seven days go regardless of their count. In the example, the purge at 10:00:01 leaves the row alone, and after the sixth failure at 11:51 the next purge may take it.

Migration follows the pattern Init already has. A table created by an earlier version gets the column through AddColumns with a default of null, so rows already stored are due immediately and keep the counts they have. I add it after expand5, because a new column on an existing table lands at the end, and this gives fresh and upgraded tables the same column order. The comment in Init about what must exist before GetUpEntity and SetError can run has to name the new column, and DeleteHistoryData joins that list because it now reads AttemptCount.

Callers see three differences. Unanswered rows return less often after a failure, the purge keeps them longer, and the select * result gains a column. Code that reads the DataTable by column name is unaffected; anything depending on the exact number of columns still has to be checked. No signature changes. The purge's log message keeps its wording, though the SQL text embedded in it is different.

Local time has a known weakness: when the clock moves back, a waiting row waits longer by that amount, and when it moves forward the row comes due sooner. The two-hour SendTime cutoff already behaves the same way, so I accept it here. Switching one column to UTC would break the rule that all timestamps compare with each other.

A test should pin the boundaries. After one SetError on an unanswered row that is past two hours, GetUpEntity must omit it, and must return it once NextAttemptTime is at or before now. A batch mixing counts 0 and 3 must get waits of 1 and 30 minutes. Setting a ReceiveTime during a wait must bring the row back immediately. For the purge, a three-hour-old row with 5 attempts stays, the same row with 6 goes, and an eight-day-old row with 0 goes. Running Init twice on an older table must leave a single new column and the stored rows in place.

@@ -3,9 +3,10 @@
  * acknowledgement. Init creates or migrates the table, and SendCodeToPenma inserts a row stamped
  * with its send time. ReceiveData fills in the receive time for that code. GetUpEntity returns
  * rows ready for follow-up, and the caller then removes them with DeleteById or counts a failed
- * attempt with SetError. DeleteHistoryData purges rows left unanswered for over two hours. Every
- * timestamp is local time stored as "yyyy-MM-dd HH:mm:ss" text, so text comparison orders them by
- * time.
+ * attempt with SetError. A failed attempt also sets the time before which an unanswered row is not
+ * returned again, and that wait grows with each failure. DeleteHistoryData purges unanswered rows
+ * once their attempts are used up, or once they are a week old. Every timestamp is local time
+ * stored as "yyyy-MM-dd HH:mm:ss" text, so text comparison orders them by time.
  */
 using common;
 using PostSharp.Patterns.Diagnostics;
@@ -28,6 +29,29 @@
         public static Action<string> _LogAction;
 
         /// <summary>
+        /// Hours a code may wait for the device's answer before it is followed up without one.
+        /// </summary>
+        private const int AnswerWaitHours = 2;
+
+        /// <summary>
+        /// Failed attempts after which an unanswered code is no longer returned for follow-up.
+        /// </summary>
+        private const int MaxAttemptCount = 6;
+
+        /// <summary>
+        /// Days after which an unanswered code is purged even if it still has attempts left, so
+        /// the table stays bounded when follow-up is not running.
+        /// </summary>
+        private const int UnansweredKeepDays = 7;
+
+        /// <summary>
+        /// Minutes to wait after each failed attempt, indexed by the number of attempts that had
+        /// failed before it. These are the five gaps between six attempts; any later failure
+        /// uses the last value.
+        /// </summary>
+        private static readonly int[] RetryDelayMinutes = { 1, 5, 15, 30, 60 };
+
+        /// <summary>
         /// 将运单号写入数据库等待发送
         /// </summary>
         /// <param name="code"></param>
@@ -46,7 +70,8 @@
                 return 0;
 
             // Deleting first replaces any earlier row for the same code, so a resent code gets a
-            // fresh SendTime, a null ReceiveTime and the column defaults.
+            // fresh SendTime, a null ReceiveTime and the column defaults: no attempts used and no
+            // retry time set.
             int line = SQLiteHelper.ExecuteNonQuery("delete from t_exp_hardware_penmaentity where NorrarelCode = @code;" +
                                                     $"insert into main.t_exp_hardware_penmaentity (NorrarelCode, SendTime, ReceiveTime, RealCode) values (@code, @date, null, @realCode);",
                                                     new[] { new SQLiteParameter("@code", code),
@@ -91,7 +116,8 @@
         }
 
         /// <summary>
-        /// 获取数据库数据
+        /// 获取数据库数据：
+        /// 已收到回执的数据，以及超过等待时间仍未收到回执、重试次数未用完且已到重试时间的数据
         /// </summary>
         /// <returns></returns>
         [Log]
@@ -101,17 +127,21 @@
             //---------收到的喷码机的返回----------
       
 
-            DateTime nowM = DateTime.Now;
+            DateTime now = DateTime.Now;
+            string nowText = now.ToString("yyyy-MM-dd HH:mm:ss");
             // Cutoff is two hours back; at 10:30 it yields "08:30:00" on the same date.
-            nowM = nowM.AddMinutes(-120);
-            string sqlM = nowM.ToString("yyyy-MM-dd HH:mm:ss");
-
-            // SQL binds AND tighter than OR, so every received row is returned, while an
-            // unreceived row must be at least two hours old and have AttemptCount below 6.
+            string sendCutoff = now.AddHours(-AnswerWaitHours).ToString("yyyy-MM-dd HH:mm:ss");
+
+            // Every received row is returned, whatever its attempts or retry time. An unreceived
+            // row must be at least two hours old, have attempts left and not be waiting for its
+            // next attempt; a null NextAttemptTime means that no attempt has failed yet.
             DataTable dt = SQLiteHelper.QueryDataTable($@"select *
             from t_exp_hardware_penmaentity
             where ReceiveTime is not null
-            or (ReceiveTime is null and SendTime <= '{sqlM}') and AttemptCount < {6};");
+            or (ReceiveTime is null
+                and SendTime <= '{sendCutoff}'
+                and AttemptCount < {MaxAttemptCount}
+                and (NextAttemptTime is null or NextAttemptTime <= '{nowText}'));");
 
 
 
@@ -139,8 +169,9 @@
         [Log]
         public static void Init()
         {
-            // The table must exist before the AddColumns calls, and AttemptCount must be added
-            // before GetUpEntity or SetError can run.
+            // The table must exist before the AddColumns calls, and AttemptCount and
+            // NextAttemptTime must be added before GetUpEntity, SetError or DeleteHistoryData
+            // can run.
             SQLiteHelper.ExecuteNonQuery("create table if not exists t_exp_hardware_penmaentity ( id integer not null primary key autoincrement,NorrarelCode TEXT not null,SendTime TEXT not null,ReceiveTime TEXT,RealCode text);");
             // At startup, rows that already have a receive time are discarded.
             SQLiteHelper.ExecuteNonQuery("delete from t_exp_hardware_penmaentity where ReceiveTime is not null");
@@ -153,19 +184,29 @@
             AddColumns("t_exp_hardware_penmaentity", "expand4", "TEXT", "null");
             AddColumns("t_exp_hardware_penmaentity", "expand5", "TEXT", "null");
 
-
-        }
-
-        /// <summary>
-        /// 删除发出后2小时还没有收到回执的数据
+            // Added last so that new and upgraded tables have the same column order. Rows stored
+            // before the upgrade get null and are due at once.
+            AddColumns("t_exp_hardware_penmaentity", "NextAttemptTime", "TEXT", "null");
+
+
+        }
+
+        /// <summary>
+        /// 删除发出后2小时还没有收到回执且重试次数已用完的数据，
+        /// 以及发出超过7天仍没有收到回执的数据
         /// </summary>
         [Log]
         public static void DeleteHistoryData()
         {
-            DateTime sendTime = DateTime.Now.AddHours(-2);
-            // datetime() normalizes the cutoff so it compares as text against stored SendTime
-            // values.
-            string sql = $"delete from t_exp_hardware_penmaentity where SendTime < datetime('{sendTime:yyyy-MM-dd HH:mm:ss}') and ReceiveTime IS NULL;";
+            DateTime now = DateTime.Now;
+            DateTime sendTime = now.AddHours(-AnswerWaitHours);
+            DateTime keepTime = now.AddDays(-UnansweredKeepDays);
+            // A row with attempts left is still owed a follow-up, so age alone removes it only
+            // after the much longer keep time. datetime() normalizes both cutoffs so they compare
+            // as text against stored SendTime values.
+            string sql = "delete from t_exp_hardware_penmaentity where ReceiveTime IS NULL"
+                         + $" and ((AttemptCount >= {MaxAttemptCount} and SendTime < datetime('{sendTime:yyyy-MM-dd HH:mm:ss}'))"
+                         + $" or SendTime < datetime('{keepTime:yyyy-MM-dd HH:mm:ss}'));";
 
             int i = SQLiteHelper.ExecuteNonQuery(sql);
             _LogAction?.Invoke($"成功无用数据：{sql}，共计：{i}");
@@ -191,16 +232,36 @@
         }
 
         /// <summary>
-        /// 发送失败的加1
+        /// 发送失败的加1，并根据已失败的次数设置下一次重试时间
         /// </summary>
         /// <param name="ids"></param>
         [Log]
         public static void SetError(IEnumerable<int> ids)
         {
             var idsStr = string.Join(",", ids);
-                     // Each call adds 1 per id; once a row reaches 6 without a receive time,
-                     // GetUpEntity stops returning it.
-                     SQLiteHelper.ExecuteNonQuery($"update t_exp_hardware_penmaentity set AttemptCount = AttemptCount+1 where id in ({idsStr})");
+            string nextAttempt = BuildNextAttemptCase(DateTime.Now);
+            // Each call adds 1 per id; once a row reaches 6 without a receive time,
+            // GetUpEntity stops returning it. Until then the row waits for NextAttemptTime.
+            SQLiteHelper.ExecuteNonQuery("update t_exp_hardware_penmaentity set AttemptCount = AttemptCount+1, " +
+                                         $"NextAttemptTime = {nextAttempt} where id in ({idsStr})");
+        }
+
+        /// <summary>
+        /// Builds the SQL expression that picks the next attempt time for each row from its own
+        /// AttemptCount, so that one update can serve rows with different counts.
+        /// </summary>
+        /// <param name="failedAt">Local time of the failed attempt</param>
+        /// <returns></returns>
+        private static string BuildNextAttemptCase(DateTime failedAt)
+        {
+            // An UPDATE reads column values as they were before it, so a row's first failure
+            // matches "when 0" although the same statement raises the count to 1.
+            var branches = RetryDelayMinutes.Select((minutes, failed) =>
+                $"when {failed} then '{failedAt.AddMinutes(minutes):yyyy-MM-dd HH:mm:ss}'");
+            string branchesStr = string.Join(" ", branches);
+            DateTime latest = failedAt.AddMinutes(RetryDelayMinutes.Last());
+
+            return $"case AttemptCount {branchesStr} else '{latest:yyyy-MM-dd HH:mm:ss}' end";
         }
     }
 }
